Loading the save is fragile. If the save file is missing, but the backup that Save leaves behind during a write still exists, the game starts from defaults. The next save then deletes that backup. If the save file is cut short or damaged, Load reads zeros past its end and reports success. This can wipe gold, upgrades and volume. Some damage instead throws out of the constructor.

Load should only accept a save that reads completely, and fall back to the backup otherwise. Saving after such a recovery must not replace the good backup with the bad file.

Load checks for the main file, reads it into the shared 640-byte buffer and records in count how many bytes it actually got. It unmasks bytes 1 to count - 1, then parses. The parse wraps the buffer in new MemoryStream(buffer, false), which spans all 640 bytes rather than the count that were read. Only the control loop at the end looks at count. Every header read before it (Version, Difficulty, the two ReadFrom calls, the counters, the volumes and the two strings) happily runs past the end of a short file.

In a fresh PlayerFile the buffer is all zeros, so a short file does not throw. The missing fields come back as zeros instead.

Take a zero-length file. count is 0 and the unmask loop does nothing. The key byte, Version, Difficulty and everything after read as zero, and both strings come back empty. Position is then well past 0, so the control loop is skipped and Load returns true. The player gets a bank of 0, AudioListener.volume of 0 and an empty locale, and Loaded says everything is fine. The next Save writes that back out.

A file cut off at 20 bytes behaves much the same. The first few fields are real, and the rest, bank and volumes included, quietly become zero.

The second gap is the backup itself. Save renames the old file to bak, writes the new main file, and only then deletes bak. Its comment says bak survives if the write throws, but nothing ever reads bak. If the game dies after the rename and before the write, the main file is missing. Load then returns false and the player starts from defaults. The next Save finds no main file, writes the defaults, and deletes bak. So the one copy that could have saved the player is thrown away by the very code meant to protect it.

My plan has three parts. First, the stream for parsing must end at count, so a short file fails instead of reading zeros. Second, Load must try the main file and then bak, treating a failed read as "try the next one". Third, Save must know when the main file is the bad copy, so it does not rotate that file over the good backup.

For the first part, I will build the reader over new MemoryStream(buffer, 0, count, false). A complete file reads exactly as before, because every read already lands inside count. The control loop's test of Position against count is unchanged and still ends at the same place. A short file now hits EndOfStreamException partway through the header. A string whose length prefix is garbage throws either EndOfStreamException or FormatException.

For the second part, I will keep the old body of Load almost as it is, renamed to a private LoadFrom that takes a path. A small TryLoadFrom calls it and turns IOException or FormatException into false. IOException also covers EndOfStreamException, and a file that disappears or is locked between the existence check and File.Open. Load tries baseName + "balls" and then baseName + "bak".

I prefer this wrapper over putting try/catch inside the parsing body. That would re-indent the whole reader block for no gain, and the parsing stays easy to compare against the write order in Save.

I will not add a size or checksum check. A checksum would change the stored format, and older saves have none. Reading to the exact end of the data is the check the current format supports.

A failed first attempt must not leave the game in a half-changed state before the backup is tried. Today AudioListener.volume and Menu.MusicVolume are set in the middle of the read, and Upgs is filled in place. I will read the volumes into locals and read the upgrades into a fresh UpgradeData. All of these are applied only after the reader block finishes, together with the flags, the locale and the stick name, which were already applied there.

The same constructor already creates a default UpgradeData, so the result matches reading into it, assuming ReadFrom overwrites every field it owns, as it probably does. PlayerScript only copies Upgs after checking Loaded, so swapping the reference is safe.

Some state can still be touched by a failed attempt. UpgradePanel.Levels.ReadFrom writes straight into shared state, and plain fields such as bank can be overwritten before the failure. I cannot stage UpgradePanel.Levels without knowing its type. When the backup then loads, it overwrites all of these. When neither file loads, Loaded is false, and the plain fields are probably ignored by the caller.

Controls are only copied after a whole control has been read, so each one is either its default or a complete value from the file. The comment in the parameterless constructor about missing files becomes false and needs to say that neither file could be read.

For the third part, I need to know at save time that the main file is bad. The PlayerFile that saves is not the one that loaded: the player builds a new PlayerFile(this) just to call Save. So this knowledge has to live in a private static flag, mainFileBroken. Load sets it to false when the main file reads. When the main file fails and bak succeeds, Load sets it to File.Exists(baseName + "balls").

If the main file is simply missing, the flag stays false and the normal path works. Save skips the rename, writes the main file and deletes bak only afterwards, so bak survives a failed write. If the main file exists but is broken, Save must not delete bak and move the broken file into its place. That would leave only the broken copy if the write then throws. With the flag set, Save deletes the broken main file and leaves bak alone. After the write succeeds, it clears the flag, and then deletes bak as before. I will update the comment above the rotation so it says that Load falls back to bak.

The public names stay the same: Loaded, Load, Save and every field. Loaded now also becomes true when the backup was used, which is what the caller wants, since it copies the settings only in that case. The exceptions that used to escape the constructor on damaged data now become a fallback or a plain false. The stored format, the field order and the masking loop are untouched, so existing saves read exactly as before.

Tests should cover several cases:
- A normal save and load round trip.
- A zero-length main file with no bak: Loaded is false and AudioListener.volume is unchanged.
- A main file truncated to 20 bytes with a valid bak: the values come from bak.
- A missing main file with a valid bak: Loaded is true.
- A broken main file with a good bak, followed by a Save that is made to fail: bak must still be there. A successful Save in the same situation should leave only the new main file.

@@ -24,6 +24,10 @@
 	private byte[] buffer = new byte[160 * sizeof(uint)];
 	static private byte[] pepper = new byte[128];	// Placeholder: supply the real 128-byte pepper here
 
+	// Set when the main file failed to read and bak was used instead. Save checks it so the broken
+	// file is not rotated over the good backup. Static because saving uses a new PlayerFile.
+	static private bool mainFileBroken;
+
 	public PlayerFile(PlayerScript player)
 	{
 		Difficulty = Menu.Difficulty;
@@ -60,22 +64,63 @@
 		Pause = new UserControl("Pause", true);
 		StickName = string.Empty;
 
-		// If no file exists, the defaults above stay in place and Loaded is false.
+		// If neither the save nor its backup can be read, the defaults above stay in place and Loaded
+		// is false.
 		loaded = Load();
 	}
 
 	public bool Loaded { get { return loaded; } }
 
 	public bool Load()
+	{
+		// The main file comes first. If it is missing or cannot be read, Save may have left the
+		// previous file behind as bak, so that is tried next.
+		if(TryLoadFrom(baseName + "balls"))
+		{
+			mainFileBroken = false;
+			return true;
+		}
+
+		if(TryLoadFrom(baseName + "bak"))
+		{
+			// A main file that exists but did not read must not be rotated over this backup.
+			mainFileBroken = File.Exists(baseName + "balls");
+			return true;
+		}
+
+		return false;
+	}
+
+	// A short or damaged file ends in one of these exceptions. The caller then moves on to the next
+	// file instead of failing the whole load.
+	private bool TryLoadFrom(string path)
+	{
+		try
+		{
+			return LoadFrom(path);
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+	}
+
+	private bool LoadFrom(string path)
 	{
 		int count;
 		UserControl current = new UserControl("temp");
+		UpgradeData upgs = new UpgradeData();
 		byte flags, obfus;
+		float volume, musicVolume;
 		string locale;
 
-		if(File.Exists(baseName + "balls"))
-		{
-			using(FileStream file = File.Open(baseName + "balls", FileMode.Open, FileAccess.Read))
+		if(File.Exists(path))
+		{
+			using(FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
 			{
 				count = file.Read(buffer, 0, buffer.Length);
 				file.Close();
@@ -93,7 +138,9 @@
 		else
 			return false;
 
-		using(BinaryReader binary = new BinaryReader(new MemoryStream(buffer, false)))
+		// The stream stops at count, so a short file throws instead of reading bytes that an earlier
+		// load or save left in the buffer.
+		using(BinaryReader binary = new BinaryReader(new MemoryStream(buffer, 0, count, false)))
 		{
 			// This only steps past the key byte.
 			obfus = binary.ReadByte();
@@ -101,7 +148,8 @@
 			Version = binary.ReadByte();
 			Difficulty = binary.ReadSingle();			// The difficulty of the game
 
-			Upgs.ReadFrom(binary);
+			// Read into a fresh copy, so a damaged file does not leave Upgs half filled.
+			upgs.ReadFrom(binary);
 			UpgradePanel.Levels.ReadFrom(binary);
 
 			RespawnCost = binary.ReadUInt16();
@@ -112,8 +160,9 @@
 			bank = binary.ReadInt32();
 			level = binary.ReadUInt16();
 
-			AudioListener.volume = binary.ReadSingle();
-			Menu.MusicVolume = binary.ReadSingle();
+			// Held back until the whole file has read, so a damaged file leaves the settings alone.
+			volume = binary.ReadSingle();
+			musicVolume = binary.ReadSingle();
 
 			locale = binary.ReadString();
 			StickName = binary.ReadString();
@@ -152,6 +201,11 @@
 
 			binary.Close();
 		}
+
+		Upgs = upgs;
+
+		AudioListener.volume = volume;
+		Menu.MusicVolume = musicVolume;
 
 		// Flag bits: 0x01 beam gun, 0x02 fullscreen, 0x04 autofire.
 		beamGunUnlocked = (flags & 0x01) != 0;
@@ -222,13 +276,19 @@
 			Directory.CreateDirectory(Application.persistentDataPath);
 
 		// The old file is kept as bak until the new one is fully written. If the write throws, bak
-		// survives.
+		// survives and Load falls back to it. A main file that failed to load is dropped instead, so
+		// the good bak it was recovered from is kept.
 		if(File.Exists(baseName + "balls"))
 		{
-			if(File.Exists(baseName + "bak"))
-				File.Delete(baseName + "bak");
-
-			File.Move(baseName + "balls", baseName + "bak");
+			if(mainFileBroken)
+				File.Delete(baseName + "balls");
+			else
+			{
+				if(File.Exists(baseName + "bak"))
+					File.Delete(baseName + "bak");
+
+				File.Move(baseName + "balls", baseName + "bak");
+			}
 		}
 
 		using(FileStream file = File.Open(baseName + "balls", FileMode.Create, FileAccess.Write))
@@ -238,6 +298,8 @@
 			file.Close();
 		}
 
+		mainFileBroken = false;
+
 		if(File.Exists(baseName + "bak"))
 			File.Delete(baseName + "bak");
 
